Set slots (2 to 7) in the inventory load their smallest piece count only once, the first time invp has entries. If pieces change after that outside this slot's own revial, the slot never notices. It keeps using the old value to choose between popup and popup_f, and the backbox icons stay stale. I want an opt-in setting, off by default so existing scenes behave as they do now, that keeps a set slot's count in step with its four pieces. The backbox icons should refresh when that count changes. The number shown on the slot stays the revcount tally.

Update treats the two kinds of slot differently. Slots 0 and 1 compare invp[index].count with the cached count every frame and reload when they differ. Set slots 2 to 7 only enter their loading block while count is below zero. That block seeds displaycount from revcount[index-2] and stores the smallest of the set's four invp counts in count. Once count is zero or more, the block never runs again. The only later change to count is the count-- inside revial.

That is the gap. count decides what a release does: above zero the slot's popup opens, otherwise popup_f opens. Pieces probably reach invp through CNetWork while the inventory is open, since the list is shared and filled from the network side. Suppose set 2 loads with pieces 2 to 5 at 0, 1, 1, 1. count becomes 0. If invp[2] later becomes 1, the slot still holds 0 and a release opens popup_f, although every piece is now present. The reverse case also exists: a piece dropping to zero leaves count positive and the popup offers a set that cannot be built. The backbox icons suffer the same way, because checkcollect only runs from revial.

I am making this an option rather than changing the default. Existing scenes and the test setup add the component and set only index. Their one-time load should stay exactly as it is, so a public bool trackpieces defaults to false. With it off, nothing new runs in Update. When it is on and index is between 2 and 7, each frame recomputes the smallest piece count. If that differs from count, count takes the new value and checkcollect refreshes the backbox icons. The TextMesh keeps showing displaycount, because that number is a separate tally and not the piece minimum. The field comment on displaycount already says the two are kept apart.

To avoid copying the minimum loop a seventh time, I pull it into one private helper, smallestpiece. It walks entries 4*index-6 up to and including 4*index-3, keeping the lower value from a start of 999999. That is exactly what the six branches do today with their hard-coded bounds 2 to 6, 6 to 10, and so on up to 22 to 26 as exclusive ends. For index 2 the new loop runs i from 2 while i is below 6. For index 7 it runs from 22 while i is below 26. These are the same ranges. The six if/else branches then collapse into one branch guarded by index being 2 to 7. That branch sets count from the helper and writes displaycount to the TextMesh, as each branch did before.

I keep the guard on 2 to 7 instead of dropping it. Today an index outside those values reaches revcount[index-2] but none of the branches, so count stays negative and the text is untouched. Guarding the collapsed branch the same way keeps that. An unguarded helper call would read invp at indices the old code never touched.

The tracking check sits right after the loading block and needs count to be zero or more. That avoids two problems. In the frame where the load happens, the helper returns the value just stored, so nothing fires twice. When the smallest piece count is itself negative, the loading block still reloads every frame as its comment describes, and tracking stays out of its way. The check also needs invp to hold entries, matching the loading block, so an empty list does not throw.

Calling checkcollect only when the value actually changes matters. checkcollect runs many FindChild calls under this.transform.root and toggles every child of six backbox objects. Doing that every frame would be wasteful and would fight any other code showing those icons. Tying it to a change of count follows the pattern the index<2 path already uses for the TextMesh.

revial needs no change. It lowers all four pieces of the set by one and does count--. The new minimum is then exactly the old minimum minus one, so the next frame's comparison finds them equal and does not call checkcollect a second time after revial's own call. This holds while count was in step before the spend, which tracking guarantees.

A worked example with trackpieces on: set 3 loads with invp 6 to 9 at 2, 2, 3, 2, so count is 2 and the text shows revcount[1]. Then invp[7] becomes 0. The next frame's helper returns 0, count becomes 0, and checkcollect runs. owned[1] is now three, so the inve2 backbox shows collect instead of complete. A release then opens popup_f. Today, with the same inputs, count stays 2, the popup for set 3 opens, and the icon still reads complete. With trackpieces off, the new lines give the same result as today.

For slots 0 and 1 the option has no effect, because the tracking check requires index 2 to 7. Those slots already follow invp[index] every frame. Their text continues to show the raw count as before.

Some comments become false and must be mended. The header should mention that set slots can follow later piece changes. The count field comment says sets load once, which is now only the default. The comment before the loading block describes the one-time load. The index-2 comment about the range formula and the 3, 1, 4, 2 example goes with the removed branches, so I carry both into the helper.

A test should add the component with index 2 and trackpieces set, then fill invp with at least 26 entries and revcount. It should step Update once, change one of entries 2 to 5, step again, and check that count follows the new minimum and that the backbox under inve1 switches. A second case with trackpieces left false should pin that count stays at its first value, as the present code does.

@@ -2,7 +2,8 @@
  * Shows a count on a TextMesh for one inventory slot and opens a popup when that text object is
  * clicked. Slots 0 and 1 track the count of the CNetWork invp entry with the same number, while
  * slots 2 to 7 each stand for a set of four consecutive invp entries and show a separate tally
- * taken from revcount. Update enlarges the object on press, cancels if the pointer leaves it, and
+ * taken from revcount. With trackpieces set, a set slot also follows piece changes after its
+ * first load. Update enlarges the object on press, cancels if the pointer leaves it, and
  * on release opens either the slot's popup or popup_f. revial spends invp[0] and invp[1] plus one
  * of each set piece, reports this to the server and refreshes the backbox icons through
  * checkcollect.
@@ -15,6 +16,12 @@
 	/// popup child to show and the number sent by revial.
 	/// </summary>
 	public int index;
+	/// <summary>
+	/// When true, a set slot (2 to 7) keeps count in step with the smallest of its four pieces
+	/// after the first load and refreshes the backbox icons when it changes. Off by default, which
+	/// keeps the one-time load.
+	/// </summary>
+	public bool trackpieces=false;
 
 	private Vector3 scale;
 	private Vector3 upscale;
@@ -23,7 +30,8 @@
 	private bool ispick;
 	/// <summary>
 	/// For slots 0 and 1 this is the last shown invp count; for sets it is the smallest count among
-	/// the four pieces. It starts at -1 so the first Update always loads it.
+	/// the four pieces, loaded once unless trackpieces is set. It starts at -1 so the first Update
+	/// always loads it.
 	/// </summary>
 	private int count=-1;
 	/// <summary>
@@ -47,80 +55,28 @@
 			count=CNetWork.Instance.invp[index].count;		
 			this.GetComponent<TextMesh>().text=""+count;
 		}
-		// Runs while count is still negative, so for sets it normally loads once after invp
-		// arrives; if the smallest piece count is itself negative it reloads every frame.
+		// Runs while count is still negative, so for sets it loads once after invp arrives unless
+		// trackpieces is set; if the smallest piece count is itself negative it reloads every
+		// frame.
 		if (count<0&&CNetWork.Instance.invp.Count>0) {
 			// revcount is indexed from zero for set 2, so set 2 reads revcount[0] and set 7 reads
 			// revcount[5].
 			displaycount = CNetWork.Instance.revcount[index-2];
-			if(index ==2)
-			{
-				// Each set covers invp entries 4*index-6 to 4*index-3: set 2 takes 2 to 5, set 7
-				// takes 22 to 25. Starting from 999999 and keeping the smaller value leaves the
-				// lowest count, e.g. counts 3, 1, 4, 2 give count 1.
-				int tmpcount=999999;
-				for(int i=2;i<6;i++)
-				{
-					if(CNetWork.Instance.invp[i].count<tmpcount)
-						tmpcount=CNetWork.Instance.invp[i].count;
-				}
-				count = tmpcount;
+			if(index>=2&&index<=7)
+			{
+				count = smallestpiece();
 				this.GetComponent<TextMesh>().text=""+displaycount;
 			}
-			else if(index==3)
-			{
-				int tmpcount=999999;
-				for(int i=6;i<10;i++)
-				{
-					if(CNetWork.Instance.invp[i].count<tmpcount)
-						tmpcount=CNetWork.Instance.invp[i].count;
-				}
-				count = tmpcount;
-				this.GetComponent<TextMesh>().text=""+displaycount;
-			}
-			else if(index==4)
-			{
-				int tmpcount=999999;
-				for(int i=10;i<14;i++)
-				{
-					if(CNetWork.Instance.invp[i].count<tmpcount)
-						tmpcount=CNetWork.Instance.invp[i].count;
-				}
-				count = tmpcount;
-				this.GetComponent<TextMesh>().text=""+displaycount;
-			}
-			else if(index==5)
-			{
-				int tmpcount=999999;
-				for(int i=14;i<18;i++)
-				{
-					if(CNetWork.Instance.invp[i].count<tmpcount)
-						tmpcount=CNetWork.Instance.invp[i].count;
-				}
-				count = tmpcount;
-				this.GetComponent<TextMesh>().text=""+displaycount;
-			}
-			else if(index==6)
-			{
-				int tmpcount=999999;
-				for(int i=18;i<22;i++)
-				{
-					if(CNetWork.Instance.invp[i].count<tmpcount)
-						tmpcount=CNetWork.Instance.invp[i].count;
-				}
-				count = tmpcount;
-				this.GetComponent<TextMesh>().text=""+displaycount;
-			}
-			else if(index==7)
-			{
-				int tmpcount=999999;
-				for(int i=22;i<26;i++)
-				{
-					if(CNetWork.Instance.invp[i].count<tmpcount)
-						tmpcount=CNetWork.Instance.invp[i].count;
-				}
-				count = tmpcount;
-				this.GetComponent<TextMesh>().text=""+displaycount;
+		}
+		// With trackpieces set, a loaded set slot compares its smallest piece count with count
+		// every frame, so pieces that arrive or go later change whether a release opens popup or
+		// popup_f, and the backbox icons are refreshed. The shown number stays displaycount.
+		if (trackpieces&&index>=2&&index<=7&&count>=0&&CNetWork.Instance.invp.Count>0) {
+			int smallest=smallestpiece();
+			if(smallest!=count)
+			{
+				count=smallest;
+				checkcollect();
 			}
 		}
 
@@ -176,6 +132,21 @@
 	}
 
 	/// <summary>
+	/// Returns the smallest count among the invp entries of the set chosen by index, entries
+	/// 4*index-6 to 4*index-3: set 2 takes 2 to 5, set 7 takes 22 to 25. Starting from 999999 and
+	/// keeping the smaller value leaves the lowest count, e.g. counts 3, 1, 4, 2 give 1.
+	/// </summary>
+	int smallestpiece(){
+		int tmpcount=999999;
+		for(int i=4*index-6;i<4*index-2;i++)
+		{
+			if(CNetWork.Instance.invp[i].count<tmpcount)
+				tmpcount=CNetWork.Instance.invp[i].count;
+		}
+		return tmpcount;
+	}
+
+	/// <summary>
 	/// Sorts invp entries by their own index field, not list position, into six groups of four, 2
 	/// to 5 for inve1 up to 22 to 25 for inve6, and counts entries with a positive count in each.
 	/// Each group's backbox then has all children hidden and one shown: complete when more than
